When a GSM channel request ends in a blocked call, T3126 is left armed. An immediate assignment for this MS stops the timer, but a reject for this MS and a CC Idle change both report the blocked call and return to null with its deadline still pending, so it can outlive the call it was set for. Every one of these exits should leave T3126 stopped. Rejects that are ignored today, in dual mode or not for this MS, must stay ignored and leave the timer alone. The reported block and its details must not change.

The state has three handlers that move the call on: an immediate assignment addressed to this MS, a reject that blocks the call, and a CC Idle change. Only the assignment calls context.StopTimer with TimerIdentity.T3126 before it sets the next state. The other two call GenerateCallBlocked and then SetCurrentState with CallControlStateNull.Instance, and neither of them touches the timer.

That matters because the header comment says each speech channel request re-arms T3126. A user whose request is rejected after a repeat therefore has a deadline in the future at the moment the call is declared blocked. The call is finished as far as this state is concerned, yet its timer is still held by the context. The shared state instance carries no call data, as the header also says, so nothing in the state itself can tell later that the deadline belongs to a finished call.

What the leftover deadline does next depends on how the null state and the context treat an expiry, and that still has to be checked. At best it is ignored. At worst it falls into a following call attempt on the same context. The null side enters this state through SetCurrentState with CallControlStateGsmChannelRequested.Instance when a channel request arrives, so the same context probably serves one attempt after another. I do not want correctness here to rest on another state ignoring an expiry it never asked for.

The smallest repair is a StopTimer call in each of the two blocking handlers. I prefer to go a little further, because the omission has a visible cause: the pair of calls that reports the block and returns to null is written out twice, so the rule about the timer has to be remembered twice. I put the whole blocked exit into one private method, LeaveAsBlocked, which stops T3126, reports the block and returns to null. The reject and the Idle change both go through it, and a later blocking condition in this class would get the same treatment by calling it.

I also consider stopping the timer on entry to null, which would cover every state at once. That would be a wider change in another class, and other states may have timers with their own rules. The assignment handler already shows the convention here: the state that is being left stops T3126 itself. Following that convention keeps the responsibility in one class.

Inside LeaveAsBlocked the order is StopTimer, GenerateCallBlocked, SetCurrentState. Stopping first matches the assignment handler, where the timer is stopped before the state changes. The arguments of GenerateCallBlocked stay exactly as they are: the triggering input, the result of GetBlockType, CallDomainValue.Circuit_Switched and true. Consumers of the blocked event therefore see the same cause, domain and source. The method takes its input as IIdentifiable. The reject handler already has that type, and the CallControlState from the Idle handler is passed today to the same two context methods, so it probably satisfies the interface as well.

One question is whether StopTimer is safe when T3126 is not running, for example when CC Idle arrives before any repeated request. The assignment handler calls it without any check of its own, and it can meet the same situation, so the context probably tolerates it already. I add no guard, since a guard in only one of the exits would suggest a difference that does not exist.

The reject handler needs care, because its nested conditions decide which rejects count. Today the outer test passes when LatestMode is missing or invalid, or when its value is something other than ModeValue.DualMode. The inner test then demands that LatestMessageToThisMs is present, valid and true. I turn the first into the negation of IsInDualMode, which requires a valid reading equal to DualMode, and the second into IsLatestMessageToThisMs. By De Morgan the first pair is equivalent, and the short circuit still keeps Value from being read on a missing or invalid mode.

The assignment handler uses the same flag test word for word, so it calls IsLatestMessageToThisMs too. That is more than tidiness: whether a message is for this MS now decides, in both handlers, whether T3126 is stopped, and the two answers should not be able to drift apart. What the assignment handler does once the test passes stays as it is, because it already stops the timer and moves to CallControlStateGsmChannelAssigned.

Take a reject with no LatestMode and LatestMessageToThisMs valid and true, while T3126 is armed. Under the present lines the outer test passes on the missing mode, the inner one passes on the flag, the call is reported with GsmCcSetupMissingCmService, and the state becomes null with T3126 still pending. Under the new lines IsInDualMode gives false and IsLatestMessageToThisMs gives true, so T3126 is stopped first and then the same report and the same transition follow.

Now take the same reject with a valid LatestMode of DualMode. Today the outer condition is false and nothing happens at all. With the new lines IsInDualMode gives true, the condition fails, and again there is no report, no transition and no StopTimer. That last part is deliberate. The call is still waiting in this state, so its deadline is still meaningful. The same holds when the flag is missing, invalid or false. An Idle change that is not in context, or a CC value other than Idle, also falls through without reaching LeaveAsBlocked.

Several comments have to follow the behaviour. The header credits only the assignment with stopping T3126, so it should now cover the blocked exits as well. The class summary says an assign or reject was already received, which contradicts handlers that wait for exactly those messages, so I restate it in terms of an open request and the timer that goes with it. The notes at GetBlockType and OnModeChange are the natural places to say that both blocked exits share one block type, and that the mode matters only when a reject arrives.

A test should arm T3126 and then drive each blocking exit, checking that the timer is stopped, that exactly one blocked event comes from this state's handler with the unchanged type and domain, and that the state is null. It should also pin down the negative cases: a reject in dual mode, a reject with the flag missing or false, and an Idle change out of context must all leave T3126 armed. The base call at the top of OnCcStateChange still runs first, and whether it touches timers of its own is worth checking while writing the Idle case.

@@ -3,8 +3,10 @@
  * and reports GsmCcSetupMissingCmService when it blocks. Each speech channel request re-arms T3126
  * and raises a network-failure retry. An immediate assignment addressed to this MS stops T3126 and
  * moves on to the channel-assigned state. A reject for this MS outside dual mode, or an in-context
- * CC Idle change, reports a blocked call and returns to null. The single shared instance keeps no
- * per-call fields, so all call data lives in the context passed to each handler.
+ * CC Idle change, also stops T3126, reports a blocked call and returns to null, so that the deadline
+ * of a finished request is not left behind in the context. A reject that is ignored leaves T3126
+ * running. The single shared instance keeps no per-call fields, so all call data lives in the
+ * context passed to each handler.
  */
 namespace NORRIRA.Refinement.Shared.Event.CallControl.Umts.States
 {
@@ -20,7 +22,9 @@
     using IeHelper = NORRIRA.Domain.Refinement.InformationElement;
 
     /// <summary>
-    /// State meaning that a CMServiceRequest was sent and a GSM Immediate Assign/Rejected was received. In case of reception of reject, the event CALLBLOCKED is sent.
+    /// State meaning that a GSM channel was requested and the request is still open. T3126 may be
+    /// running meanwhile; an Immediate Assignment for this MS, a reject that blocks the call and a
+    /// CC Idle change each stop it on the way out. In the last two cases the event CALLBLOCKED is sent.
     /// </summary>
     internal sealed class CallControlStateGsmChannelRequested : CallControlStateBeforeCcSetup
     {
@@ -40,6 +44,9 @@
         #endregion Internal Properties
 
         #region Internal Functions
+        /// <summary>
+        /// Block type of this state: a blocking reject and a CC Idle change report the same value.
+        /// </summary>
         public override CallBlockedType GetBlockType(CallControlEventContext context)
         {
             return CallBlockedType.GsmCcSetupMissingCmService;
@@ -48,6 +55,8 @@
 
         /// <summary>
         /// Empty: in this state a mode change neither blocks the call nor changes state or timers.
+        /// The latest mode is read only when a reject arrives; dual mode then leaves the state and
+        /// T3126 as they are.
         /// </summary>
         public override void OnModeChange(CallControlEventContext context, Mode ie)
         {
@@ -69,15 +78,11 @@
         public override void OnGsmRrImmediateAssignmentReject(CallControlEventContext context, IIdentifiable input)
         {
             // A valid dual-mode reading suppresses the block; a missing or invalid mode is treated
-            // as not dual mode. The reject then blocks only if the "latest message to this MS"
-            // flag is present, valid and true; otherwise it is ignored.
-            if ((false == IeHelper.IsNotNullAndIsValid(context.LatestMode)) || (context.LatestMode.Value != ModeValue.DualMode))
+            // as not dual mode. The reject then blocks only if it is addressed to this MS. An
+            // ignored reject leaves the state and T3126 untouched, as the request is still open.
+            if ((false == IsInDualMode(context)) && IsLatestMessageToThisMs(context))
             {
-                if (IeHelper.IsNotNullAndIsValid(context.UmtsContext.LatestMessageToThisMs) && context.UmtsContext.LatestMessageToThisMs.Value)
-                {
-                    context.GenerateCallBlocked(input, this.GetBlockType(context), CallDomainValue.Circuit_Switched, true);
-                    context.SetCurrentState(CallControlStateNull.Instance, input);
-                }
+                this.LeaveAsBlocked(context, input);
             }
         }
 
@@ -85,10 +90,11 @@
         {
             base.OnCcStateChange(context, input);
 
+            // Idle ends the call before a channel was assigned, so the open request is given up
+            // together with its timer.
             if (IeHelper.IsNotNullAndInContext(input) && CallControlStateValue.Idle == input.Value)
             {
-                context.GenerateCallBlocked(input, this.GetBlockType(context), CallDomainValue.Circuit_Switched, true);
-                context.SetCurrentState(CallControlStateNull.Instance, input);
+                this.LeaveAsBlocked(context, input);
             }
         }
 
@@ -96,7 +102,7 @@
         {
             // Only an assignment addressed to this MS counts; any other assignment leaves the
             // state and T3126 running.
-            if (IeHelper.IsNotNullAndIsValid(context.UmtsContext.LatestMessageToThisMs) && context.UmtsContext.LatestMessageToThisMs.Value)
+            if (IsLatestMessageToThisMs(context))
             {
                 context.StopTimer(TimerIdentity.T3126);
                 context.SetCurrentState(CallControlStateGsmChannelAssigned.Instance, input);
@@ -104,6 +110,37 @@
         }
         #endregion ICallControlStateBasedOnNativeMessage Members
         #endregion Internal Functions
+
+        #region Private Functions
+        /// <summary>
+        /// True only if the latest mode is present, valid and equal to dual mode.
+        /// </summary>
+        private static bool IsInDualMode(CallControlEventContext context)
+        {
+            return IeHelper.IsNotNullAndIsValid(context.LatestMode) && (context.LatestMode.Value == ModeValue.DualMode);
+        }
+
+        /// <summary>
+        /// True only if the "latest message to this MS" flag is present, valid and true.
+        /// </summary>
+        private static bool IsLatestMessageToThisMs(CallControlEventContext context)
+        {
+            return IeHelper.IsNotNullAndIsValid(context.UmtsContext.LatestMessageToThisMs) && context.UmtsContext.LatestMessageToThisMs.Value;
+        }
+
+        /// <summary>
+        /// Blocked way out of this state, shared by the reject and the CC Idle change: stops T3126,
+        /// reports the blocked call and returns to null.
+        /// </summary>
+        private void LeaveAsBlocked(CallControlEventContext context, IIdentifiable input)
+        {
+            // Stopped first, as for an assignment, so that no deadline outlives the request.
+            context.StopTimer(TimerIdentity.T3126);
+
+            context.GenerateCallBlocked(input, this.GetBlockType(context), CallDomainValue.Circuit_Switched, true);
+            context.SetCurrentState(CallControlStateNull.Instance, input);
+        }
+        #endregion Private Functions
 
         #region Static Constructor
         /// <summary>
